On the login page, every press that runs the click animation pushes the logo and ministry label another 50 units up, so after a few attempts the header drifts towards the top edge. The header should rise once and then hold that raised position however often the animation runs.

Clicked animates Logo and Ministry from their current TranslationY to that same value minus 50. The end point is computed from wherever the element happens to be, so the movement accumulates. The comment above the two calls admits it: a second call takes the header to -100. Someone who has to submit more than once, probably after a rejected password, sees the header climb each time.

The raise needs a fixed reference. I take it from the TranslationY that each element has right after InitializeComponent, store it per element, and aim for 50 above that. Simply writing -50 as the target would be shorter, but it would assume the markup leaves both offsets at zero, which still has to be checked, and it would alter the first move if it does not. Skipping the animation after the first call with a flag is another option, but a call arriving halfway through the move would then need extra handling. A fixed target covers that without any state to reset.

With an initial offset of 0, the first call goes from 0 to -50 both today and afterwards. The second call today goes from -50 to -100 and the third to -150; with the fixed target both run from -50 to -50 and nothing shifts. If a second call arrives while Logo is at -20, today it heads for -70, whereas it will finish at -50. The animation still starts from the current value, so there is no jump.

The handle, frame rate, 850 ms length and easing stay as they are, and the comment about repeated calls has to change because it stops being true. Other pages return here by assigning a new LoginPage() as the main page; the constructor keeps its empty parameter list, and each instance records its own offsets. A test should pin down that Logo and Ministry each end 50 above their initial offset after one call and after several, including with a non-zero initial offset.

@@ -26,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // How far Clicked raises the logo and ministry label above their layout offsets.
+        private const double HeaderLift = 50;
+
+        // The vertical offsets the two header elements have before any animation moves them.
+        private readonly double logoRestY;
+        private readonly double ministryRestY;
+
         /// <summary>
         /// InitializeComponent has to run first, because it creates the named elements that the
         /// following lines reach.
@@ -33,6 +40,9 @@
         public LoginPage()
         {
             InitializeComponent();
+
+            logoRestY = Logo.TranslationY;
+            ministryRestY = Ministry.TranslationY;
 
             // The five elements start fully transparent so that nothing flashes on screen before
             // OnAppearing fades them in to opacity 1.
@@ -79,10 +89,10 @@
 
         async void Clicked(object sender, EventArgs args)
         {
-            // The move is relative to the current offset. From 0 the header ends at -50, and a
-            // second call takes it to -100, so repeated calls keep moving it higher.
-            Logo.Animate("TransY", new Animation(x => Logo.TranslationY = x, Logo.TranslationY, Logo.TranslationY - 50, Easing.CubicInOut), 16, 850);
-            Ministry.Animate("TransY", new Animation(x => Ministry.TranslationY = x, Ministry.TranslationY, Ministry.TranslationY - 50, Easing.CubicInOut), 16, 850);
+            // The move starts at the current offset but ends at a fixed one. From a layout offset
+            // of 0 the header ends at -50, and repeated calls leave it there.
+            Logo.Animate("TransY", new Animation(x => Logo.TranslationY = x, Logo.TranslationY, logoRestY - HeaderLift, Easing.CubicInOut), 16, 850);
+            Ministry.Animate("TransY", new Animation(x => Ministry.TranslationY = x, Ministry.TranslationY, ministryRestY - HeaderLift, Easing.CubicInOut), 16, 850);
 
             // The fade starts at 0 whatever the current opacity is, so the fields drop out of
             // sight and fade back in over 850 ms.
